When a caller asks for a skin, all it gets back is an id. If the request matches nothing, the manifest's default comes back looking exactly like a request that was granted, so a caller cannot tell the user that the skin they picked does not ship, or notice that a saved choice has gone stale. Callers need to learn, together with the id, what the answer rests on: no request, the drawn skin, an id match, a name match, or nothing matched. Existing callers must keep receiving the same ids as today.

`ResolveRequested` folds several different outcomes into one string. An absent request returns the resolved default, a request for the built-in skin returns `DrawnSkinId`, a match returns the bundled skin's own id, and an unmatched request returns the resolved default again. The first and last of these are indistinguishable in the return value, and the last can also coincide with a genuine match whenever someone asks for the skin that happens to be the default.

Take a manifest whose default is `night`, shipping one skin with id `night` and name `Night Desk`. Today a request for `night desk` gives `night`, and a request for `harbour` also gives `night`. The first was granted and the second was not, yet the caller holds the same value both times. With the new lines both still carry `night` as the id, but the first is marked `Name` and the second `Unmatched`, so `IsFallback` is false for one and true for the other.

A caller could try to work this out by comparing the returned id with what it sent, but that gives wrong answers. Matching ignores case and accepts a name as well as an id, so a returned id that differs from the request is often perfectly good. To do it properly the caller would have to repeat the search order, including the rule that the built-in id and name are checked first. That order belongs here, so the knowledge of which branch answered should come from here too.

I considered changing the return type of `ResolveRequested` itself, but it is public and returns a string that callers may rely on. Throwing or returning null for an unmatched request is worse still, since the existing comment states that falling back rather than failing is intended. So the body moves under a new method, `AnswerRequest`, which returns the id with its basis, and `ResolveRequested` becomes a one-line call that takes the id from it. One search serves both, so the two cannot drift apart. The null check on the manifest moves along with the body and still names the `manifest` parameter.

For the basis I prefer an enum to a lone boolean. "Nothing was requested" and "something was requested and not found" both end at the default, but only the second deserves a message. An id match and a name match are also worth separating, because a caller that stores what the user typed may want to replace a name with the id. Most callers probably only care about one question, so the `SkinAnswer` record offers `IsFallback`, which is true only for `Unmatched`.

To report the kind of match I have to split the combined id-then-name lookup into two steps. The order stays the same: the whole list is searched by id first, and only if that finds nothing is it searched by name, with the first hit winning in each pass. A skin whose name equals another skin's id therefore still loses to that id.

There is one awkward case. A bundled skin might carry the id `drawn` under a name such as `Harbour`. A request for `Harbour` finds it by name and yields `drawn`, which every reader of the id will take to mean the built-in skin. I leave that id alone, because results must not shift, but calling it a name match would claim that the user got `Harbour` when they did not. It is marked `Unmatched` instead. The id search needs no such care, since a request equal to `drawn` in any casing has already been answered by the earlier branch.

The default has its own fallback: an unknown default resolves to the drawn skin. I do not give that a separate basis. The basis describes the caller's request, not the health of the manifest, and the returned id already shows where the answer landed. An absent request with a broken default is therefore `NotRequested` with the id `drawn`.

Tests should pin the id and the basis together for each branch: null, `DRAWN`, `classic`, an id in different casing, a name in different casing, and an unknown value. They should also cover a name that collides with another skin's id, an unknown value when the default is unknown too, and the bundled skin with the id `drawn` requested by name. For every one of those inputs, `ResolveRequested` should return the same id as `AnswerRequest`.

@@ -27,12 +27,17 @@
     }
 
     /// <summary>The skin a request for <paramref name="requested"/> is answered with: the manifest's default for an absent or unmatched request, the drawn profile when it is asked for, the manifest's own skin otherwise. Matching is case-insensitive, by id first, then by name, so a caller may send either.</summary>
-    public static string ResolveRequested(LayoutManifest manifest, string? requested)
+    public static string ResolveRequested(LayoutManifest manifest, string? requested) =>
+        AnswerRequest(manifest, requested).SkinId;
+
+    /// <summary>The same answer as <see cref="ResolveRequested"/>, together with what it rests on,
+    /// so a caller can tell a granted request from one that fell back.</summary>
+    public static SkinAnswer AnswerRequest(LayoutManifest manifest, string? requested)
     {
         ArgumentNullException.ThrowIfNull(manifest);
         if (requested is null)
         {
-            return ResolveSkinId(manifest, manifest.DefaultSkinId);
+            return new SkinAnswer(ResolveSkinId(manifest, manifest.DefaultSkinId), SkinAnswerBasis.NotRequested);
         }
 
         // The built-in id and name are checked first, so a bundled skin called "Classic" cannot be
@@ -40,15 +45,29 @@
         if (requested.Equals(DrawnSkinId, StringComparison.OrdinalIgnoreCase)
             || requested.Equals(DrawnSkinName, StringComparison.OrdinalIgnoreCase))
         {
-            return DrawnSkinId;
+            return new SkinAnswer(DrawnSkinId, SkinAnswerBasis.Drawn);
         }
 
         // An id match beats a name match anywhere in the list; among duplicates the first wins.
-        var match = manifest.Skins.FirstOrDefault(skin => skin.Id.Equals(requested, StringComparison.OrdinalIgnoreCase))
-            ?? manifest.Skins.FirstOrDefault(skin => skin.Name.Equals(requested, StringComparison.OrdinalIgnoreCase));
+        var byId = manifest.Skins.FirstOrDefault(skin => skin.Id.Equals(requested, StringComparison.OrdinalIgnoreCase));
+        if (byId is not null)
+        {
+            return new SkinAnswer(byId.Id, SkinAnswerBasis.Id);
+        }
+
+        var byName = manifest.Skins.FirstOrDefault(skin => skin.Name.Equals(requested, StringComparison.OrdinalIgnoreCase));
+        if (byName is not null)
+        {
+            // The drawn id always means the built-in skin, so a bundled skin carrying it is found
+            // by name but not granted.
+            return new SkinAnswer(
+                byName.Id,
+                byName.Id == DrawnSkinId ? SkinAnswerBasis.Unmatched : SkinAnswerBasis.Name);
+        }
+
         // An unmatched request falls back to the default rather than failing, and an unknown
         // default falls back to drawn.
-        return match?.Id ?? ResolveSkinId(manifest, manifest.DefaultSkinId);
+        return new SkinAnswer(ResolveSkinId(manifest, manifest.DefaultSkinId), SkinAnswerBasis.Unmatched);
     }
 
     /// <summary>The manifest with its elements, canvas and background taken from the resolved skin;
@@ -72,3 +91,25 @@
             };
     }
 }
+
+/// <summary>The skin a request is answered with, and what that answer rests on.</summary>
+public sealed record SkinAnswer(string SkinId, SkinAnswerBasis Basis)
+{
+    /// <summary>Whether a skin was asked for and a different one had to stand in for it.</summary>
+    public bool IsFallback => Basis == SkinAnswerBasis.Unmatched;
+}
+
+/// <summary>What the answer to a skin request rests on.</summary>
+public enum SkinAnswerBasis
+{
+    /// <summary>No skin was asked for; the manifest's default applies.</summary>
+    NotRequested,
+    /// <summary>The built-in skin was asked for, by id or by name.</summary>
+    Drawn,
+    /// <summary>A bundled skin's id matched.</summary>
+    Id,
+    /// <summary>A bundled skin's name matched.</summary>
+    Name,
+    /// <summary>The skin asked for cannot be given; another one stands in.</summary>
+    Unmatched,
+}
